When In List or Not In List is picked in the date range control, the error only says that those are not valid selections. The control has two relational operators, so the user has to work out which one is being refused. The message should say which operator is at fault, and name both when both are wrong, so everything can be corrected in one go.

The last check in ValidateInput joins four comparisons with one big "or": operator 1 against In List and Not In List, then operator 2 against the same two. Once any of them matches, the only text appended is "'In List' and 'Not In List' are not valid selections." By then the knowledge of which picker matched is gone. The control asks for two relational operators, so the user has to look at both to find the bad one, and nothing tells them when both are bad.

I want to split that condition by operator. Each picker gets its own test, and each failing test appends its own line ending in "for relational operator 1." or "for relational operator 2.", then sets errorFound. A single errorFound check afterwards opens the existing box and returns false. Showing one box per operator and returning at the first would be simpler, but a user with two wrong operators would then fix one, try again and be stopped a second time. I could also put the picker's selected name in the message, but the fixed wording already covers both refused choices and does not depend on what the picker calls them.

The pair of comparisons would now be written out twice, so I move it into a small private helper, IsListOperator, which takes the selected Guid and says whether it is one of the two list operators. It is static because it needs nothing from the control. It assumes SelectedGuid is a plain Guid rather than a nullable one, which is probably so, given that it is compared directly with the SystemGuid values; a build confirms that.

Take operator 1 set to In List and operator 2 set to an ordinary comparison, with everything else filled in properly. Today the box reads "'In List' and 'Not In List' are not valid selections." Afterwards it reads "'In List' and 'Not In List' are not valid selections for relational operator 1." With operator 1 on In List and operator 2 on Not In List, today's box is exactly the same as in the first case, while the new one has two lines, one for each operator. In both cases the method still returns false, and the caption, button and icon are untouched. If neither picker holds a list operator, no text is appended and the method goes on past this check as it does now.

The check stays last, so it still appears only after the earlier rules pass. Reusing errorFound relies on it being false on arrival, which should hold because the earlier blocks return as soon as they set it; that is worth confirming while I am in the method. Tests should pin down four combinations: only the first operator refused, only the second, both, and neither. They should cover In List and Not In List on each side, and the case with both should expect a single box with the operator 1 line first. Anything that matches the old sentence in full, full stop included, would need the new wording.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// True for In List and Not In List, the two relational operators that a date condition
+        /// cannot use.
+        /// </summary>
+        private static bool IsListOperator(Guid relationalOperatorUid)
+        {
+            return relationalOperatorUid == cyviRix.Prm.BusinessObject.SystemGuid.RelationalOperator_InList
+                || relationalOperatorUid == cyviRix.Prm.BusinessObject.SystemGuid.RelationalOperator_NotInList;
+        }
+
+        /// <summary>
         /// Returns true when the inputs form an acceptable condition. Otherwise it shows one "Input
         /// Error" box listing every problem in the failing block and returns false. The blocks run
         /// in order, each keyed on one filled input, and the first block with an error stops the
@@ -274,11 +284,21 @@
 
             // In List and Not In List are refused for either relational operator, whatever the
             // other fields hold. This check runs last, so the user sees it only after every
-            // earlier rule passes.
-            if (findTextControlRelationalOperator1.SelectedGuid == cyviRix.Prm.BusinessObject.SystemGuid.RelationalOperator_InList || findTextControlRelationalOperator1.SelectedGuid == cyviRix.Prm.BusinessObject.SystemGuid.RelationalOperator_NotInList
-                || findTextControlRelationalOperator2.SelectedGuid == cyviRix.Prm.BusinessObject.SystemGuid.RelationalOperator_InList || findTextControlRelationalOperator2.SelectedGuid == cyviRix.Prm.BusinessObject.SystemGuid.RelationalOperator_NotInList)
-            {
-                errorMsg.AppendFormat("{0}", "'In List' and 'Not In List' are not valid selections.");
+            // earlier rule passes. Both operators are tested before the box is shown, so each
+            // offending one gets its own line.
+            if (IsListOperator(findTextControlRelationalOperator1.SelectedGuid))
+            {
+                errorMsg.AppendFormat("{0}{1}", "'In List' and 'Not In List' are not valid selections for relational operator 1.", Environment.NewLine);
+                errorFound = true;
+            }
+            if (IsListOperator(findTextControlRelationalOperator2.SelectedGuid))
+            {
+                errorMsg.AppendFormat("{0}{1}", "'In List' and 'Not In List' are not valid selections for relational operator 2.", Environment.NewLine);
+                errorFound = true;
+            }
+
+            if (errorFound)
+            {
                 MessageBox.Show(errorMsg.ToString(), "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
